In the variable selection grid, the device button can only add that device's variables to the selection. There is no way to drop just those variables again, or to end up with only them checked, without clearing the whole grid or ticking rows by hand. Offer both on the toolbar, using the same rule for which rows belong to the device. Also, when no device name is given, the existing device button checks every row, which is misleading. All device buttons should be unavailable when no device is given or no row belongs to it.

The toolbar treats the grid and the device unevenly. For the whole grid there is a command to check everything, one captioned 取消全选 to clear it and one captioned 反选 to invert it. For the device there is a single command, 选中设备下的变量, and SelectDevice only ever sets IsCheck to true. Its own comment says that no row is unchecked there, so the device operation has no way back.

That matters in two ordinary situations. Someone checks the device's variables, changes their mind, and wants just those rows cleared while other choices stay. Or someone opens the grid with a mixed selection and wants exactly the device's variables. The first needs hand work on each row today. The second needs a clear of the whole grid followed by the device command. Both are set operations on a group of rows the class can already recognise, so they belong beside the existing command.

The recognition rule has a hole, though. SelectDevice asks whether FullPathName contains _DeviceFullName, and in .NET every string contains the empty string. When the name is empty, the device command therefore behaves like select all. The command is also created with null for its can-execute check, and the comment there states that it lacks the guard the other three have. So nothing stops a click that has no device behind it.

I cannot simply copy that test into new commands. Clearing the device's rows with an empty name would clear the whole grid, which is worse than checking too much because it discards choices already made. The rule has to be settled first and then shared, so that selecting, clearing and narrowing always agree on which rows are meant. A private IsDeviceRow does this: it answers false when the name is null or empty, and otherwise runs the same substring test.

I keep the plain case-sensitive substring match on purpose. It is loose: with the device name "Pump1", a path such as "Pump10.Speed" also counts as belonging. Tightening it would need certainty about how full paths are separated, and nothing in these lines settles that. It would also change which rows the present command checks for a real device name. The looseness now applies equally to clearing, so what one device command adds, the other can remove.

For availability I use one CanSelectDevice for all three device commands. It returns true as soon as one row passes IsDeviceRow. I consider a cheaper test, a non-empty name plus at least one row, in the manner of CanSelectAll. That would leave the commands enabled for a device that has no variables in the grid. Two of them would do nothing then, but the narrowing one would wipe the selection, so looking for a real match is the better condition.

The cost is a scan over the rows whenever the toolbar asks. It stops at the first match, and with no device name each row is rejected at once by the empty check. The long case is a real name that matches nothing, which walks the full grid with one string search per row. I accept that for a configuration dialog, though how often UICommand asks for its can-execute state still has to be checked if grids turn out to be very large.

Because that check runs without a click, it must be more forgiving than the present code. SelectDevice calls Contains directly on FullPathName, so a null path would throw, but only when the user presses the button. Moved into a can-execute check, the same exception could surface while the toolbar is merely being refreshed. IsDeviceRow therefore treats a row without a path as not belonging to the device. The rule also covers a null device name, which would make Contains throw today.

The narrowing command assigns IsCheck on every row from the result of IsDeviceRow, so a single pass both checks and clears. I prefer this to calling the clear-all handler and then SelectDevice, because a device row that is already checked would otherwise be turned off and on again. That would remove its path from SelectedFullPaths and add it back at the end, for no benefit. All state changes still go through the row's IsCheck setter, which is what keeps SelectedFullPaths current.

I also put a check at the start of that handler, returning early when CanSelectDevice is false. Whether the command wrapper consults the can-execute check again before executing is probably so but not something I want to depend on. The other two device handlers need no such guard, since without a matching row they find nothing to change. The narrowing one is the only handler where an empty match would be destructive.

Take two rows, "Line1.Pump.Speed" unchecked and "Line1.Valve.State" checked, with the device name "Line1.Pump". The present command checks the first row and leaves the second alone, so both end up checked, and the new SelectDevice gives the same result. From there the clearing command returns the grid to only "Line1.Valve.State" checked. The narrowing command instead leaves only "Line1.Pump.Speed" checked. Neither outcome is available in one step on the device side today.

Now take the same rows with an empty device name. Under the present lines both paths contain the empty string, so pressing the device command checks both rows. Under the new lines IsDeviceRow is false for both, CanSelectDevice is false, and SelectDevice would check nothing even if it were invoked directly. This is a visible difference and an intended one: anyone who wants every row already has 全选 for that.

The constructor keeps its shape, which matters because ExtionItemViewModel creates the view model from a DataColumnInfo and a DeviceFullName. The new members are private, and the two commands are appended after the existing four, so the order of today's buttons holds. I reuse the Invalid and Device icons, which already stand for clearing and for the device in this toolbar. Several comments also need correcting: the summary at the top, the note about the filter, and the one about the missing guard.

A test should pin down the mixed case above for each of the three device commands, checking both the row flags and SelectedFullPaths. It should cover an empty name, a null name and a name that matches no row, each giving a disabled device command and an untouched selection, including when the narrowing handler is invoked anyway. One case with "Pump1" and "Pump10.Speed" is worth having too, so that the substring rule stays a recorded decision and a later change to it is noticed.

@@ -1,9 +1,9 @@
 /*
  * Builds a check-list grid over the ColumnDataFormatter entries of a DataColumnInfo, one
  * SelectArgViewModel row per entry in order of full name. The rows keep SelectedFullPaths current
- * through their IsCheck setters, so the select-all, clear, invert and select-by-device commands
- * only flip row flags. SaveModel rebuilds the model's DataInfos dictionary from the rows, keyed by
- * full name.
+ * through their IsCheck setters, so the select-all, clear and invert commands, and the select,
+ * clear and select-only commands for the rows of one device, only flip row flags. SaveModel
+ * rebuilds the model's DataInfos dictionary from the rows, keyed by full name.
  */
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using System;
@@ -17,6 +17,10 @@
     public class SelectArgsViewModel : CustomDataGridViewModel
     {
         protected override bool IsModelMap { get; set; }
+        /// <summary>
+        /// Full name of the device that the device commands work on. Null or empty means that no
+        /// device was given; no row belongs to a device then and those commands are disabled.
+        /// </summary>
         private string _DeviceFullName = "";
         public string EventArgs { get; set; }
         /// <summary>
@@ -39,27 +43,33 @@
             this.HiddenToolSaveButton = true;
             this.HiddenToolTemplateButton = true;
             this.HiddenToolClearButton = true;
-            // Stored before LoadModel and later used as a substring filter by SelectDevice.
+            // Stored before LoadModel and later used as a substring filter by IsDeviceRow, which
+            // every device command goes through.
             this._DeviceFullName = DeviceFullName;
             base.Model = dataColumnInfo;
             UICommand uICommandSelectAll = new UICommand(new Common.Command.CustomDelegate.DelegateCommand(SelectAll), CanSelectAll, null, "全选") { IconType = IconType.BasicDelete };
             UICommand uICommandCancelSelectAll = new UICommand(new Common.Command.CustomDelegate.DelegateCommand(CancelSelectAll), CanCancelSelectAll, null, "取消全选") { IconType = IconType.Invalid };
 
             UICommand uICommandSelectInvert = new UICommand(new Common.Command.CustomDelegate.DelegateCommand(SelectInvert), CanSelectInvert, null, "反选") { IconType = IconType.RecentlyWatched};
-            // Passing null for the can-execute check leaves this command without the row-count
-            // guard the other three have.
-            UICommand uICommand = new UICommand(new Common.Command.CustomDelegate.DelegateCommand(SelectDevice), null, null, "选中设备下的变量") { IconType = IconType.Device};
+            // The device commands share one can-execute check: a device name must be given and at
+            // least one row must belong to that device.
+            UICommand uICommand = new UICommand(new Common.Command.CustomDelegate.DelegateCommand(SelectDevice), CanSelectDevice, null, "选中设备下的变量") { IconType = IconType.Device};
+            UICommand uICommandCancelSelectDevice = new UICommand(new Common.Command.CustomDelegate.DelegateCommand(CancelSelectDevice), CanSelectDevice, null, "取消选中设备下的变量") { IconType = IconType.Invalid };
+            UICommand uICommandSelectOnlyDevice = new UICommand(new Common.Command.CustomDelegate.DelegateCommand(SelectOnlyDevice), CanSelectDevice, null, "仅选中设备下的变量") { IconType = IconType.Device };
             base.UICommands.Add(uICommandSelectAll);
             base.UICommands.Add(uICommandCancelSelectAll);
             base.UICommands.Add(uICommandSelectInvert);
             base.UICommands.Add(uICommand);
+            base.UICommands.Add(uICommandCancelSelectDevice);
+            base.UICommands.Add(uICommandSelectOnlyDevice);
 
             LoadModel();
         }
 
         private bool CanSelectAll()
         {
-            // Select all, cancel and invert are enabled only when there is at least one row.
+            // Select all, cancel all and invert are enabled only when there is at least one row;
+            // the device commands have their own check in CanSelectDevice.
             if (base.ChildViewModels.Count > 0)
                 return true;
             return false;
@@ -113,17 +123,66 @@
             }
             return null;
         }
+        /// <summary>
+        /// Tells whether a row belongs to the device. Matching is a plain case-sensitive substring
+        /// test on the full path, so any row whose path contains the device name belongs to it.
+        /// </summary>
+        private bool IsDeviceRow(SelectArgViewModel selectArgViewModel)
+        {
+            // Every path contains the empty string, so without a device name no row may match.
+            if (string.IsNullOrEmpty(_DeviceFullName))
+                return false;
+            // Also runs from the can-execute check, so a row without a path must not throw.
+            if (selectArgViewModel.FullPathName == null)
+                return false;
+            return selectArgViewModel.FullPathName.Contains(_DeviceFullName);
+        }
+        private bool CanSelectDevice()
+        {
+            foreach (BaseViewModel child in base.ChildViewModels)
+            {
+                if (IsDeviceRow(child as SelectArgViewModel))
+                    return true;
+            }
+            return false;
+        }
         private object SelectDevice(object[] paremeters)
         {
             foreach (BaseViewModel child in base.ChildViewModels)
             {
                 SelectArgViewModel selectArgViewModel = (child as SelectArgViewModel);
-                // Matching is a plain case-sensitive substring test on the full path, so any row
-                // whose path contains the device name is checked; no row is unchecked here.
-                if (selectArgViewModel.FullPathName.Contains(_DeviceFullName))
+                // Only adds to the selection; rows outside the device keep their state.
+                if (IsDeviceRow(selectArgViewModel))
                 {
                     selectArgViewModel.IsCheck = true;
                 }
+            }
+            return null;
+        }
+
+        private object CancelSelectDevice(object[] paremeters)
+        {
+            foreach (BaseViewModel child in base.ChildViewModels)
+            {
+                SelectArgViewModel selectArgViewModel = (child as SelectArgViewModel);
+                // Counterpart of SelectDevice; rows outside the device keep their state.
+                if (IsDeviceRow(selectArgViewModel))
+                {
+                    selectArgViewModel.IsCheck = false;
+                }
+            }
+            return null;
+        }
+        private object SelectOnlyDevice(object[] paremeters)
+        {
+            // Without a matching row the loop below would clear the whole selection.
+            if (!CanSelectDevice())
+                return null;
+            foreach (BaseViewModel child in base.ChildViewModels)
+            {
+                SelectArgViewModel selectArgViewModel = (child as SelectArgViewModel);
+                // One pass checks the rows of the device and unchecks all others.
+                selectArgViewModel.IsCheck = IsDeviceRow(selectArgViewModel);
             }
             return null;
         }
